Only the attachment interface here has real parameter lists. The property and message interfaces keep their methods in the right vtable slots, but every member except SaveChanges is declared with no parameters. So nothing can open an embedded message's attachments, read its recipient table or set its read flag through them. Any call to one of those members would give native code missing arguments. Both interfaces should be fully callable, with parameters matching the native methods and the flag values those methods need. The slot order must stay exactly as it is, and existing attachment calls must keep working.

The file declares three COM interfaces for MAPI objects. Only IAttach is usable as it stands: each of its eleven members after IUnknown has a parameter list, and the add-in already relies on that by calling OpenProperty with PidTagAttachDataObject and the IMessage IID. That call hands back a message pointer. The interface meant to describe that pointer, IMessage, is not usable in the same way, and neither is its base IMAPIProp. Their members exist only to hold vtable positions. Apart from SaveChanges(uint uFlags), every one of them takes no arguments.

That is harmless as long as nobody calls those members. But the moment someone writes message.GetAttachmentTable(), the runtime dispatches to the native method in the right slot with no ulFlags and no address for the table pointer. The native method still reads a flags value and writes a table pointer through whatever sits in the argument register or stack slot. The result is undefined at best and an access violation at worst. The header comment admits as much, saying the members "mostly only hold vtable positions".

The job is therefore not to move anything but to fill in the shapes. The order of the nineteen slots after IUnknown stays exactly as it is. The header comment says position, not name, decides which native function is reached, and I keep to that. For each member I only change what sits between the parentheses. Return types stay int with MarshalAs I4 and PreserveSig, so failures still come back as codes that callers cast to HRESULT, as they already do with IAttach.

For the eleven IMAPIProp members I copy the parameter lists of IAttach one for one: GetLastError(int hResult, uint ulFlags, out IntPtr lppMAPIError), GetProps with a tag-array IntPtr, flags, out count and out value array, and so on down to GetIDsFromNames with its ref IntPtr name pointer. I could write these from scratch with different marshalling, such as returning interfaces as typed objects or passing tag arrays as managed structs. But IAttach already settles on raw IntPtr for every native buffer and ref Guid for every IID. Mixing two conventions in one file would mean a caller handles the same GetProps result differently depending on which object it came from. Matching IAttach exactly also means the uint used for ulUIParam in CopyTo and CopyProps carries over unchanged. I keep it that way for consistency rather than rework the parameter types here.

IMessage has to repeat the eleven inherited members with new, because a ComImport interface that derives from another does not inherit its slots. The redeclarations are what place GetAttachmentTable in slot twelve after IUnknown. Those eleven lines must match IMAPIProp character for character in their parameter lists, so both declarations of SaveChanges, GetProps and the rest describe the same native method. I also have to keep the parameter name uFlags on SaveChanges, since it was already there and a caller might pass it by name.

The eight message-specific methods get parameter lists in the same style. GetAttachmentTable and GetRecipientTable take flags and return an out IntPtr table. OpenAttach takes the attachment number, a ref Guid for the wanted interface, flags and an out IntPtr. CreateAttach takes the interface, flags, an out attachment number and an out IntPtr. DeleteAttach takes the number, the uint UI parameter, a progress pointer and flags. ModifyRecipients takes flags and an IntPtr address list. SubmitMessage and SetReadFlag take only flags. Returning the attachment as IntPtr rather than IAttach mirrors OpenProperty. The caller gets a counted reference that it must hand to Marshal.Release, and it can wrap it with Marshal.GetObjectForIUnknown and cast to IAttach when it wants the managed view.

One consequence of using ref Guid for the interface parameter is that the caller cannot pass a null IID to get the default attachment interface. It has to pass one explicitly. typeof(IAttach).GUID gives exactly that from the Guid attribute already in this file, so I say so in the OpenAttach comment instead of adding an IntPtr overload. A second overload would also take a slot, and that would shift everything after it.

The new methods are hard to call correctly without their flag values. Today the file names only STGM_READ and two HRESULT codes, so a caller would have to hard-code hex literals for MAPI_MODIFY or MODRECIP_ADD. I add one uint-backed enum of MAPI flag values, grouped by the method that reads them: the open and table flags (MAPI_MODIFY, MAPI_DEFERRED_ERRORS, MAPI_BEST_ACCESS, MAPI_UNICODE), the SaveChanges keep-open and force flags, the ModifyRecipients operations, and the SetReadFlag options. Several names deliberately share a bit, because MAPI reuses values per method. The enum comment says so, to stop anyone from combining values across groups. Since the interface parameters stay uint, callers cast, just as they cast the int results to HRESULT. I mark the enum Flags because callers OR these values together, for example MAPI_MODIFY with MAPI_DEFERRED_ERRORS.

A concrete case shows the difference. Today, after OpenProperty yields a message pointer, a call to GetAttachmentTable() passes nothing. The native side reads an undefined flags value and stores the table pointer through an undefined address. With the new declaration, GetAttachmentTable(0, out table) passes flags 0 and the address of the local table. On success it returns 0, which the caller reads as HRESULT.S_OK, and table holds a nonzero IMAPITable reference. Likewise, SetReadFlag((uint)MAPIFlags.CLEAR_READ_FLAG) now passes 0x4 in the one argument slot instead of leaving it empty.

The attachment path the add-in uses today is untouched. IAttach keeps every member, parameter and attribute, so the OpenProperty calls with PidTagAttachDataObject and PidTagAttachDataBinary compile and behave as before. The HRESULT and STGM enums keep their values. The only members whose signatures change are the parameterless IMAPIProp and IMessage placeholders. They cannot have been called safely, so no working caller depends on their empty parameter lists.

Several comments become false and must change. The header's claim that the property and message members mostly only hold positions no longer holds, and the IMAPIProp summary's "Apart from SaveChanges, members take no parameters" is now wrong. Both are rewritten to say the parameter lists match IAttach and that pointer results are native memory or references the caller must release. The GetAttachmentTable comment about the eight methods keeping their order stays true as it is.

A test should pin down slot positions and parameter counts rather than names. I would check that the reflected method order of IMessage lists the eleven IMAPIProp names first and then GetAttachmentTable through SetReadFlag. I would also check that each redeclared member's parameter types equal those of the same name on IMAPIProp and on IAttach. Against a real store, opening an embedded message and calling GetAttachmentTable, then releasing the returned pointer, should give S_OK and a nonzero table. OpenAttach on a bad attachment number should give a failure code without throwing, which confirms PreserveSig still holds. A last check compares the enum values against each group, so that MODRECIP_ADD and KEEP_OPEN_READWRITE both come out as 0x2 without being confused.

@@ -1,7 +1,7 @@
 /*
- * Declares COM interop shapes for MAPI objects: an attachment interface with full parameter lists,
- * a property interface and a message interface whose members mostly only hold vtable positions,
- * and two small enums for result codes and storage access. Each interface is bound by the IID in
+ * Declares COM interop shapes for MAPI objects: an attachment interface, a property interface and
+ * a message interface, all with full parameter lists so that every slot can be called, plus small
+ * enums for result codes, storage access and MAPI flags. Each interface is bound by the IID in
  * its Guid attribute and called through the IUnknown vtable. Because of that, the position of
  * every method, not its name, picks the native function it reaches. PreserveSig keeps failures as
  * returned int codes rather than exceptions, so callers compare each result against HRESULT.
@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// Apart from SaveChanges, members take no parameters. Their order fixes the eleven slots after
-    /// IUnknown that IMessage has to repeat.
+    /// Parameter lists match the IAttach members of the same names, since both interfaces continue
+    /// the same eleven slots after IUnknown. Their order fixes those slots, which IMessage has to
+    /// repeat. Every pointer result is native memory or a COM reference that the caller releases.
     /// </summary>
     [ComImport]
     [Guid("00020303-0000-0000-C000-000000000046")]
@@ -91,7 +92,7 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.I4)]
         [PreserveSig]
-        int GetLastError();
+        int GetLastError(int hResult, uint ulFlags, out IntPtr lppMAPIError);
 
         [return: MarshalAs(UnmanagedType.I4)]
         [PreserveSig]
@@ -99,39 +100,39 @@
 
         [return: MarshalAs(UnmanagedType.I4)]
         [PreserveSig]
-        int GetProps();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        int GetPropList();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        int OpenProperty();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        int SetProps();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        int DeleteProps();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        int CopyTo();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        int CopyProps();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        int GetNamesFromIDs();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        int GetIDsFromNames();
+        int GetProps(IntPtr lpPropTagArray, uint ulFlags, out uint lpcValues, out IntPtr lppPropArray);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        int GetPropList(uint ulFlags, out IntPtr lppPropTagArray);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        int OpenProperty(uint ulPropTag, ref Guid lpiid, uint ulInterfaceOptions, uint ulFlags, out IntPtr lppUnk);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        int SetProps(uint cValues, IntPtr lpPropArray, out IntPtr lppProblems);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        int DeleteProps(IntPtr lpPropTagArray, out IntPtr lppProblems);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        int CopyTo(uint ciidExclude, ref Guid rgiidExclude, IntPtr lpExcludeProps, uint ulUIParam, IntPtr lpProgress, ref Guid lpInterface, IntPtr lpDestObj, uint ulFlags, out IntPtr lppProblems);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        int CopyProps(IntPtr lpIncludeProps, uint ulUIParam, IntPtr lpProgress, ref Guid lpInterface, IntPtr lpDestObj, uint ulFlags, out IntPtr lppProblems);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        int GetNamesFromIDs(out IntPtr lppPropTags, ref Guid lpPropSetGuid, uint ulFlags, out uint lpcPropNames, out IntPtr lpppPropNames);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        int GetIDsFromNames(uint cPropNames, ref IntPtr lppPropNames, uint ulFlags, out IntPtr lppPropTags);
     }
 
     /// <summary>
@@ -149,7 +150,7 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.I4)]
         [PreserveSig]
-        new int GetLastError();
+        new int GetLastError(int hResult, uint ulFlags, out IntPtr lppMAPIError);
 
         [return: MarshalAs(UnmanagedType.I4)]
         [PreserveSig]
@@ -157,39 +158,39 @@
 
         [return: MarshalAs(UnmanagedType.I4)]
         [PreserveSig]
-        new int GetProps();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        new int GetPropList();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        new int OpenProperty();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        new int SetProps();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        new int DeleteProps();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        new int CopyTo();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        new int CopyProps();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        new int GetNamesFromIDs();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        new int GetIDsFromNames();
+        new int GetProps(IntPtr lpPropTagArray, uint ulFlags, out uint lpcValues, out IntPtr lppPropArray);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        new int GetPropList(uint ulFlags, out IntPtr lppPropTagArray);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        new int OpenProperty(uint ulPropTag, ref Guid lpiid, uint ulInterfaceOptions, uint ulFlags, out IntPtr lppUnk);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        new int SetProps(uint cValues, IntPtr lpPropArray, out IntPtr lppProblems);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        new int DeleteProps(IntPtr lpPropTagArray, out IntPtr lppProblems);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        new int CopyTo(uint ciidExclude, ref Guid rgiidExclude, IntPtr lpExcludeProps, uint ulUIParam, IntPtr lpProgress, ref Guid lpInterface, IntPtr lpDestObj, uint ulFlags, out IntPtr lppProblems);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        new int CopyProps(IntPtr lpIncludeProps, uint ulUIParam, IntPtr lpProgress, ref Guid lpInterface, IntPtr lpDestObj, uint ulFlags, out IntPtr lppProblems);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        new int GetNamesFromIDs(out IntPtr lppPropTags, ref Guid lpPropSetGuid, uint ulFlags, out uint lpcPropNames, out IntPtr lpppPropNames);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        new int GetIDsFromNames(uint cPropNames, ref IntPtr lppPropNames, uint ulFlags, out IntPtr lppPropTags);
 
         /// <summary>
         /// First slot past the inherited eleven. The eight message methods from here to SetReadFlag
@@ -197,35 +198,42 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.I4)]
         [PreserveSig]
-        int GetAttachmentTable();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        int OpenAttach();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        int CreateAttach();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        int DeleteAttach();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        int GetRecipientTable();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        int ModifyRecipients();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        int SubmitMessage();
-
-        [return: MarshalAs(UnmanagedType.I4)]
-        [PreserveSig]
-        int SetReadFlag();
+        int GetAttachmentTable(uint ulFlags, out IntPtr lppTable);
+
+        /// <summary>
+        /// The interface has to be named explicitly, for example typeof(IAttach).GUID. The
+        /// attachment comes back as a bare IntPtr reference that is given up with Marshal.Release.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        int OpenAttach(uint ulAttachmentNum, ref Guid lpInterface, uint ulFlags, out IntPtr lppAttach);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        int CreateAttach(ref Guid lpInterface, uint ulFlags, out uint lpulAttachmentNum, out IntPtr lppAttach);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        int DeleteAttach(uint ulAttachmentNum, uint ulUIParam, IntPtr lpProgress, uint ulFlags);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        int GetRecipientTable(uint ulFlags, out IntPtr lppTable);
+
+        /// <summary>
+        /// lpMods points to a native address list owned by the caller; ulFlags picks the operation.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        int ModifyRecipients(uint ulFlags, IntPtr lpMods);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        int SubmitMessage(uint ulFlags);
+
+        [return: MarshalAs(UnmanagedType.I4)]
+        [PreserveSig]
+        int SetReadFlag(uint ulFlags);
     }
 
     /// <summary>
@@ -238,4 +246,44 @@
         /// </summary>
         STGM_READ = 0x00000000,
     }
+
+    /// <summary>
+    /// Values for the ulFlags parameters of IMAPIProp and IMessage, cast to uint when passed. Each
+    /// group only means something to the methods it names, so several names share a bit and values
+    /// from different groups are never combined.
+    /// </summary>
+    [Flags]
+    internal enum MAPIFlags : uint
+    {
+        /// <summary>
+        /// Open and table flags for OpenProperty, OpenAttach, CreateAttach and the table getters.
+        /// </summary>
+        MAPI_MODIFY = 0x00000001,
+        MAPI_DEFERRED_ERRORS = 0x00000008,
+        MAPI_BEST_ACCESS = 0x00000010,
+        MAPI_UNICODE = 0x80000000,
+
+        /// <summary>
+        /// SaveChanges: what stays open after saving, and whether to overwrite concurrent changes.
+        /// </summary>
+        KEEP_OPEN_READONLY = 0x00000001,
+        KEEP_OPEN_READWRITE = 0x00000002,
+        FORCE_SAVE = 0x00000004,
+
+        /// <summary>
+        /// ModifyRecipients: the operation applied to the entries of the address list.
+        /// </summary>
+        MODRECIP_ADD = 0x00000002,
+        MODRECIP_MODIFY = 0x00000004,
+        MODRECIP_REMOVE = 0x00000008,
+
+        /// <summary>
+        /// SetReadFlag: with no bits set the message is marked read and a receipt may be sent.
+        /// </summary>
+        SUPPRESS_RECEIPT = 0x00000001,
+        CLEAR_READ_FLAG = 0x00000004,
+        GENERATE_RECEIPT_ONLY = 0x00000010,
+        CLEAR_RN_PENDING = 0x00000020,
+        CLEAR_NRN_PENDING = 0x00000040,
+    }
 }
